When a consultation has several recetas, its therapeutic summary runs them together with nothing to show where one ends and the next begins, and an empty one leaves only a stray blank line. Callers should be able to ask for a split summary in which each filled receta sits under a "Receta" heading with its own number and empty ones are left out. Summaries that do not ask for this must stay exactly as they are.

TerapeuticaResumen builds its text by looping from 0 up to max and passing each Terapeutica[i] straight to AppendLine. Every entry therefore contributes its own text plus a line break and nothing else. If an entry spans several lines, the reader cannot tell an internal line break from the boundary between two recetas. A null or empty entry still produces an empty line, which looks like spacing and says nothing about which receta was skipped.

Take a split consultation where max is 3 and the entries are "Paracetamol 500 mg", null and "Reposo". Today the summary is "Paracetamol 500 mg", an empty line, then "Reposo", and nothing says that the last text belongs to the third receta. With the new option on, the same data gives "Receta 1:", "Paracetamol 500 mg", "Receta 3:", "Reposo", each on its own line. The number comes from i + 1, the position of the entry, and not from a count of the filled ones. That way the heading still points to the right receta when an earlier one is blank.

I make this a separate boolean, NumerarRecetas, next to SplitRecetas, and leave it false by default. Numbering whenever SplitRecetas is true would be shorter, but it would change the text that existing users of the split summary receive, and that text probably ends up on screen or on paper. I also put the heading on its own line instead of prefixing "1. " to the text, because a prefix would mark only the first line of a multi-line receta and leave the rest looking detached. Like SplitRecetas, the flag is read on every get, so switching it affects the next summary with no other step.

The option applies only when SplitRecetas is also true. An unsplit summary is probably limited to a single entry, where a number would be noise, so in that case NumerarRecetas has no effect. Blank entries are skipped only in the numbered form, using IsNullOrWhiteSpace, so a receta holding only spaces gets no heading either. If every entry is blank, the numbered summary is an empty string, whereas the plain one still consists of blank lines. The comment about null entries needs to say that it describes the plain form, since it would otherwise be wrong for the numbered one.

A test should pin the three-entry example with both flags on, including the jump from 1 to 3, and the same data with NumerarRecetas off, where the empty line must survive. It should also cover NumerarRecetas on with SplitRecetas off, expecting no heading, and a numbered summary whose entries are all null or spaces, expecting an empty string. Expected strings should be built with Environment.NewLine, because AppendLine uses it.

@@ -66,9 +66,21 @@
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < max; i++)
                 {
+                    string receta = Terapeutica[i];
+                    if (SplitRecetas && NumerarRecetas)
+                    {
+                        // A blank entry gets no heading and no line of its own.
+                        if (string.IsNullOrWhiteSpace(receta))
+                        {
+                            continue;
+                        }
+                        // The number is the position of the entry, so it still matches the receta
+                        // when an earlier one is blank.
+                        sb.Append("Receta ").Append(i + 1).AppendLine(":");
+                    }
                     // AppendLine adds a newline after each entry, so even a single entry ends with
-                    // a line break, and a null entry still adds an empty line.
-                    sb.AppendLine(Terapeutica[i]);
+                    // a line break. Without numbering, a null entry still adds an empty line.
+                    sb.AppendLine(receta);
                 }
                     return sb.ToString();
             }
@@ -78,6 +90,13 @@
         /// TerapeuticaResumen reads this on every get, so changing it changes the next summary.
         /// </summary>
         public bool SplitRecetas { get; set; }
+
+        /// <summary>
+        /// When true, and SplitRecetas is true as well, TerapeuticaResumen puts a heading with its
+        /// number above each entry and leaves out the blank ones. It has no effect while
+        /// SplitRecetas is false. The default is false, which joins the entries as they are.
+        /// </summary>
+        public bool NumerarRecetas { get; set; }
 
         public string EstudiosLaboratorioResultados { get; set; }
 
